A source element that is present but blank is treated as a real field when the F438 to F810 fields are copied, and a blank numeric one is even sent to decimal parsing. Users who want such fields left out of the 832 output need a static MappingMapTo832.OmitBlankSourceFields setting. It should be off by default, so that existing output stays as it is.

Emit decides whether a field is there purely by asking whether a matching child element exists. Once it finds one, it takes the text of the first match and carries on, whatever that text holds. An element with no content, or with only spaces, therefore counts as fully as one with a value. For numeric fields the blank text goes straight to ParseDecimal, although it holds no number to rewrite. What the library does with it still has to be checked, but no useful decimal can come of it.

Some consumers probably want the empty elements, because they mirror the source, so dropping them for everyone would change output that works today. That points to an opt-in setting with false as its default. The awkward part is where it lives. The enumerators are built from their closures, as in new MappingMapTo832.seq50_join.Enumerator(this), and a closure is a nested sequence object, not the mapping itself. An instance property would have to be threaded through constructors well beyond this sequence. A static property on MappingMapTo832 can be read directly from the nested enumerator and leaves every constructor alone. The price is that it applies to the whole process, so its comment says to set it before a mapping runs.

The check belongs right after the text is read and before the decimal conversion. Placed there, it covers plain and numeric fields alike, and a blank numeric field never reaches the parser while the setting is on. Returning false is what Emit already does for a missing child, so a blank field needs no new handling of its own. I test with Trim and a length of zero, so whitespace-only text counts as blank too, while the text that is kept is not trimmed.

Take a source with an empty F438 and an F152 holding N. Today the first MoveNext call returns F438 with nothing in it, because the element exists. With the setting on, the first call passes over F438 and returns F152. With the setting off, the first call still returns F438. For a numeric field holding three spaces, the present code hands those spaces to ParseDecimal; with the setting on, Emit returns false before that line. A field holding 0 is not blank and is still parsed and written in both modes.

One case deserves care: only the first matching child is read, so a blank first match followed by a filled duplicate is left out entirely with the setting on. That follows the existing first-match rule, and I would not widen it here. The summary on MoveNext promises every field that exists, so it has to mention the exception. Tests should pin the default output with blank elements, the same source with the setting on, a whitespace-only numeric field and a zero value, and should put the static value back afterwards.

@@ -11,12 +11,29 @@
 {
 	public partial class MappingMapTo832 : Dalnezo.TraceProvider
 	{
+		private static Boolean omitBlankSourceFields = false;
+
+		/// <summary>
+		/// When true, the fields F438 to F810 copied by seq48_join are left out of the output if
+		/// their source element is present but empty or holds only whitespace. When false, which
+		/// is the default, such elements are treated like any other field.
+		/// The setting is shared by all mappings in the process and is read as each field is
+		/// copied, so set it before a mapping runs.
+		/// </summary>
+		public static Boolean OmitBlankSourceFields
+		{
+			get { return omitBlankSourceFields; }
+			set { omitBlankSourceFields = value; }
+		}
+
 		private partial class seq48_join : System.Collections.IEnumerable
 		{
 			private partial class Enumerator : Dalnezo.Mapforce.IMFEnumerator
 			{
 				/// <summary>
 				/// Each call moves on to the next field that exists in the source and yields it.
+				/// While OmitBlankSourceFields is true, a blank field is passed over as if it did
+				/// not exist.
 				/// For example, if only F438 and F152 are present, the first call returns F438. The
 				/// second call passes over F235_1 and F234_1 and returns F152, and a later call
 				/// runs to the end and returns false.
@@ -159,6 +176,10 @@
 					if (!Dalnezo.Functions.Core.Exists(Dalnezo.Functions.Core.FilterElements(elementName, Source)))
 						return false;
 					String text = Dalnezo.CoreTypes.NodeToString((Dalnezo.Mapforce.IMFNode)Dalnezo.Functions.Core.First(Dalnezo.Functions.Core.FilterElements(elementName, Source)));
+					// On request a blank field is handled like a missing one. This comes before the
+					// decimal step, so blank text is not parsed as a number in that case.
+					if (OmitBlankSourceFields && text.Trim().Length == 0)
+						return false;
 					// Numeric fields are parsed and written back in the library's decimal form, so
 					// the output text can differ from the input text.
 					if (asDecimal)
